A ValidationItem's tooltip goes out of date. It is composed when the item is constructed, so changing Message or Severity afterwards leaves hover text that contradicts the item. An item created empty and given its message later never gets a tooltip at all.

The tooltip should always reflect the current message and severity. A tooltip that a caller sets explicitly, even to empty or null, must be kept whatever else changes, and callers need a way to drop it and return to the standard one. An item with no message yet should still have an empty tooltip.

The tooltip is a stored string that is really a function of two other fields. Both constructors that take a severity call FormatToolTip once and put the result in the tooltip field, and the setters for Message and Severity then write only their own field. Nothing ties the three together after construction, so the first assignment to either property makes the markup wrong.

A concrete case: an item is built with "Please enter the name" and an error severity, and then Message is set to "Please enter the date". Under the present lines Message returns the date text while Tooltip still carries the name text. Setting Severity to the warning value has the same effect on the heading, which goes on naming the severity that was passed to the constructor. The user would hover over the editor and read something the item no longer says.

The parameterless constructor has the opposite fault. It sets the tooltip to string.Empty, and its comment says it stays empty until it is set. If I create such an item and assign Message = "Please enter the date", Tooltip is still an empty string. This matters because the base dialog takes item.Tooltip straight into the formatted tooltip text it shows, so an item filled in through its properties has nothing to show there, although the same values passed to a constructor would give proper markup.

The obvious repair is to rebuild the string inside the two setters. I do not like it, because it keeps the derived copy and only adds more places that must remember to refresh it. It also formats a half-updated item when a caller changes both values in turn. Building the markup when Tooltip is read removes the copy altogether: there is nothing left to go stale, and the order in which Message and Severity are assigned stops mattering.

Tooltip is also a writable property, though, and that has to survive. Anyone who assigns their own markup today reads exactly that back, and an automatic rebuild must not overwrite it. So the only stored string becomes assignedTooltip, and a flag, tooltipAssigned, says whether it is in force. The getter returns the assigned string when the flag is set and otherwise formats the current values.

I could let null in assignedTooltip mean "not assigned" and save the flag. That would quietly alter what Tooltip = null does: today it reads back as null, and it would start to return built markup. The same thought applies to an empty string, which is a reasonable way to ask for no tooltip. With a separate flag both values are honoured as given. The price is that assigning null cannot serve as the way back to the built text, so I need an explicit operation for it, and ResetTooltip follows the usual Windows Forms naming for that.

The blank item needs its own bit of state. If the getter always formatted, a new parameterless item would suddenly show a heading with no text under it, where today it gives an empty string. Testing whether message is empty inside the getter is tempting but not right either, since a constructor given an empty message produces markup today and should go on doing so. So hasMessage records whether a message has been supplied: the constructors that take one set it to true, whatever the text, and the Message setter sets it once it receives text that is not empty.

That leaves a few combinations to settle. Assigning an empty string or null to Message on a blank item keeps the tooltip empty. Clearing the message of an item that already had one gives the heading with no text, which matches constructing it with an empty message. Changing only Severity on a blank item does not produce a tooltip. Setting Message while an assigned tooltip is in force still records that a message exists, so a later ResetTooltip yields the built markup for the current text and not an empty string.

The two constructors repeat the same assignments, with null for the editor and prompt in the shorter one. Since both would now also need the same new state, I chain the shorter one to the longer one, passing null twice. The values that end up in the fields are the same, and the rule that an item constructed with a message counts as having one lives in a single place. The signatures stay as they are, so callers that pass a message and a severity, as the shared error and warning helpers do, compile unchanged.

One shift in timing deserves attention. FormatToolTip now runs on reading and no longer during construction. If the severity name lookup were to reject some unusual integer, that would surface when the tooltip is read and not when the item is created. Some callers do pass plain numbers such as 0 and 1, but those already go through the same formatting today, so I expect no difference for them. Each read also builds a fresh string, which is a short concatenation and probably happens only when a dialog shows its results, so I see no reason to keep a copy.

FormatToolTip itself keeps its signature and its encoding of the message. For a message like "a<b", assigned later through the property, the built tooltip therefore carries "a&lt;b" just as it would from the constructor, because both routes end in the same method. Assigned markup is returned untouched, as it is now. The comments that say the tooltip is built once, or stays put after property changes, become false and have to be reworded with the behaviour.

Tests should compare Tooltip with FormatToolTip for the item's current severity and message after construction, after changing Message, and after changing Severity. They should also pin that a blank item reads empty, stays empty when only Severity changes, and gains markup once a message arrives. For assigned text, three values are worth covering: some custom markup, an empty string and null. Each must survive later changes to both properties, and ResetTooltip must then bring back the markup for the latest values, or an empty string where no message was ever given.

@@ -1,8 +1,9 @@
 /*
  * Holds one validation result: a message, a severity code, the editor control and prompt label it
- * concerns, and tooltip markup. Constructors that take a message build the tooltip from the
- * severity and message. Changing Message or Severity later does not rebuild it. The nested classes
- * give older constant names to the Severity values.
+ * concerns, and tooltip markup. The tooltip is built from the current severity and message each
+ * time it is read, so it follows later changes to either. A tooltip set by the caller is kept as
+ * it is until ResetTooltip is called. The nested classes give older constant names to the
+ * Severity values.
  */
 using System.Windows.Forms;
 
@@ -13,7 +14,11 @@
     {
 
         string              message;
-        string              tooltip;
+        // Holds only markup that the caller has set; the built tooltip is never stored.
+        string              assignedTooltip;
+        bool                tooltipAssigned;
+        // False until a message is given, so that a blank item has an empty tooltip.
+        bool                hasMessage;
         int                 severity;
         Control             editor;
         Infragistics.Win.Misc.UltraLabel  prompt;
@@ -21,8 +26,11 @@
         public ValidationItem()
         {
             message     = string.Empty;
-            tooltip     = string.Empty;
-            // Severity starts at 1 here and the tooltip stays empty until it is set.
+            assignedTooltip = null;
+            tooltipAssigned = false;
+            hasMessage  = false;
+            // Severity starts at 1 here and the tooltip stays empty until a message or a tooltip
+            // is set.
             severity    = 1;
             editor      = null;
             prompt      = null;
@@ -36,35 +44,60 @@
         }
 
         public ValidationItem(string message, int severity)
+            : this(message, severity, null, null)
         {
-            this.message    = message;
-            // Built once from the arguments; later property changes leave the tooltip as it is.
-            this.tooltip    = FormatToolTip(severity, message);
-            this.severity   = severity;
-            this.editor     = null;
-            this.prompt     = null;
         }
         public ValidationItem(string message, int severity, Control editor, Infragistics.Win.Misc.UltraLabel prompt)
         {
             this.message    = message;
-            this.tooltip    = FormatToolTip(severity, message);
+            // The tooltip is not built here; it is formatted from these values when it is read.
+            this.assignedTooltip = null;
+            this.tooltipAssigned = false;
+            // Even an empty message counts when it is passed to a constructor.
+            this.hasMessage = true;
             this.severity   = severity;
             this.editor     = editor;
             this.prompt     = prompt;
         }
 
+        /// <summary>
+        /// The text of the result. The tooltip follows it unless the caller has set one.
+        /// </summary>
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                // Clearing an item that is still blank must not give it a tooltip without text.
+                if (!string.IsNullOrEmpty(value))
+                    hasMessage = true;
+            }
         }
 
+        /// <summary>
+        /// The markup set by the caller, if any, even when that is empty or null. Otherwise the
+        /// markup for the current severity and message, or empty while there is no message.
+        /// </summary>
         public string Tooltip
         {
-            get { return tooltip; }
-            set { tooltip = value; }
+            get
+            {
+                if (tooltipAssigned)
+                    return assignedTooltip;
+
+                return hasMessage ? FormatToolTip(severity, message) : string.Empty;
+            }
+            set
+            {
+                assignedTooltip = value;
+                tooltipAssigned = true;
+            }
         }
 
+        /// <summary>
+        /// The severity code. The tooltip follows it unless the caller has set one.
+        /// </summary>
         public int Severity
         {
             get { return severity; }
@@ -81,6 +114,16 @@
         {
             get { return prompt; }
             set { prompt = value; }
+        }
+
+        /// <summary>
+        /// Drops a tooltip set by the caller, so that Tooltip follows the severity and message
+        /// again.
+        /// </summary>
+        public void ResetTooltip()
+        {
+            assignedTooltip = null;
+            tooltipAssigned = false;
         }
 
         public static string FormatToolTip(int severity, string message)
